Every scenario has to be fed in one command at a time, so a playthrough can't be saved and replayed, and test setups repeat long runs of lines. I want a command that runs the commands from a text file in order, as if they were typed. A quit inside the file should still quit the game. A script should be able to call another script by a path relative to its own folder, without looping forever. Lines starting with # should count as notes and print nothing. The help text should list the new command.

Right now `Run` takes one line, splits it into a command word and an argument, and switches on the word. Anything it does not recognise falls to the default branch, which prints the usage line. So there is no way to replay a saved sequence. The host reads lines one by one and stops when `Run` returns false. The test harness loops over its own array of lines. Both of them rebuild the same sequences of click, wait and touch lines by hand. Today a line such as "run intro.txt" reaches the default branch, prints "commands: click Class.method, hold, release, touch Tag, wait seconds, show [word], quit" and returns true. A line such as "# open the shop" does the same thing.

I want a `run` command next to the others in the switch. It reads the named file and passes each line back through `Run`. That way every script line behaves exactly like a typed line: same parsing, same messages, same checks on buttons and purchases. Calling `Run` again is better than copying the switch or adding a separate reader in the host. The host and the tests keep calling `Run` the way they do now, and only the new word changes what happens. Doing this in the host alone would leave the tests without it. Doing it here gives it to both.

Quitting has to work through the nesting. `Run` returns false only for "quit", after `PlayerPrefs.Save()`. The script runner stops at the first false and returns false itself. The `run` case returns that value directly instead of breaking. As a result, "quit" halfway through a script skips the rest of the file, and the outer `Run` returns false. The host then ends just as if quit had been typed.

Relative paths should start from the folder of the script that names them, not from the process's working directory. Otherwise a folder of scripts only works when the game is started from inside that folder. I keep a stack of the full paths of the scripts currently running. A relative path is combined with the directory of the top entry. A top-level run with an empty stack resolves against the working directory, like any file open. I resolve with `Path.GetFullPath`, so each script is stored under one canonical form.

That same stack also guards against cycles. If a.txt runs b.txt and b.txt runs a.txt, the second "run a.txt" finds its full path already on the stack. It prints that the script is already running and returns true, and the outer script carries on. A plain depth limit would also stop the loop, but it would let the cycle repeat several times first and would block deep chains that are legitimate. The stack is popped in a finally block, so a command that throws part way through does not leave the path marked as running.

There are a few failure cases, and each one prints a message and returns true, so the game keeps going. An empty argument gets a usage hint in the same shape as the one for wait: "run takes a file, e.g. run level1.txt". A path that does not exist prints "no script " plus the path, joined to the calling script's folder when it is relative inside another script. A file that exists but cannot be read catches IOException or UnauthorizedAccessException and prints "cannot read" with the reason. I read the whole file before running any of it. That way the catch covers only the read and cannot swallow an exception thrown by a command inside the script.

Comment lines go in `Run` itself, not only in the script loop, so a typed "# note" is quiet too. The check is an ordinal `StartsWith("#")` on the first word after trimming. It sits next to the existing empty-line check and also returns true. None of the current command words start with #, so no command changes meaning. The only visible difference is that such lines no longer print the usage text. I update the usage text to include "run file". I also update the header comment, which lists the commands and would otherwise be wrong. The stack needs System.Collections.Generic, so that import comes in with it.

Take a file shop.txt in a scripts folder containing "# buy", "click MenuManager.onMarketPurchase", "wait 1" and "run back.txt". Running "run scripts/shop.txt" skips the first line silently and runs the click through the usual button and store checks. It then advances the scenes one second and runs scripts/back.txt, because the nested path starts from the folder of shop.txt. It returns true unless one of those lines quits. The same input today prints the usage line once and does nothing else.

A test should pin down several things. A quit inside a script makes the outer `Run` return false and skips the lines after it. Comment lines print nothing. A script that runs itself prints the "already running" message once and then finishes. A relative path inside a nested script resolves against that script's folder. A missing file prints the "no script" message and still returns true. Existing command lines should give exactly the output they give today, apart from the longer usage text.

@@ -1,5 +1,7 @@
-// The player's input, one command a line: click, hold, release, touch, wait, show, quit.
+// The player's input, one command a line: click, hold, release, touch, wait, show, run, quit.
+// A line whose first word starts with # is a note and does nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
             "PowerManager.BalanceAdd5000", "PowerManager.BalanceAdd10000", "PowerManager.BalanceAdd25000", "PowerManager.BalanceAdd75000"
         };
         readonly TextWriter output;
+        // Full paths of the scripts being run, innermost on top: a script's relative paths start from
+        // its own folder, and a script already on the stack is not started again.
+        readonly Stack<string> scripts = new Stack<string>();
 
         public Commands(TextWriter output) { this.output = output; }
 
@@ -25,7 +30,7 @@
         public bool Run(string line)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return true;
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return true;
             string argument = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
@@ -41,9 +46,36 @@
                     foreach (GameObject go in Engine.Objects.Where(o => o.name.Contains(argument, StringComparison.OrdinalIgnoreCase)))
                         output.WriteLine(go.ToString());
                     break;
+                case "run": return RunScript(argument);
                 case "quit": PlayerPrefs.Save(); return false;
-                default: output.WriteLine("commands: click Class.method, hold, release, touch Tag, wait seconds, show [word], quit"); break;
+                default: output.WriteLine("commands: click Class.method, hold, release, touch Tag, wait seconds, show [word], run file, quit"); break;
             }
+            return true;
+        }
+
+        // Runs each line of a script file as if it were typed, in order; false when a line quits the game.
+        bool RunScript(string path)
+        {
+            if (path.Length == 0) { output.WriteLine("run takes a file, e.g. run level1.txt"); return true; }
+            if (!Path.IsPathRooted(path) && scripts.Count > 0)
+                path = Path.Combine(Path.GetDirectoryName(scripts.Peek()) ?? "", path);
+            string full = Path.GetFullPath(path);
+            if (scripts.Contains(full)) { output.WriteLine($"script {path} already running"); return true; }
+            if (!File.Exists(full)) { output.WriteLine("no script " + path); return true; }
+            string[] lines;
+            try { lines = File.ReadAllLines(full); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                output.WriteLine($"cannot read {path}: {e.Message}");
+                return true;
+            }
+            scripts.Push(full);
+            try
+            {
+                foreach (string command in lines)
+                    if (!Run(command)) return false;
+            }
+            finally { scripts.Pop(); }
             return true;
         }
 
